A subscription that is dropped without being disposed leaves its hook on the source's PropertyChanged event until that source next raises the event. If the source stays quiet while short-lived objects keep subscribing to it, the leftover hooks pile up without limit, and the next notification has to run through all of them. Leftovers on a source should be cleared when something new subscribes to that source, with no event needed. Live subscriptions, disposal and the handlers' arguments must behave as they do today, and tracking the leftovers must not keep any source alive.

The Subscription constructor creates a Relay and adds its OnPropertyChanged to the source's PropertyChanged event. The relay has only a WeakReference to the subscription, so the handler and whatever it captures can be collected once the caller lets go. The relay itself is different: the source's event holds it strongly, and its lifetime does not follow the subscription's.

The comment on Relay states when that hook goes away: after the subscription is collected, the relay unhooks itself at the next event. That is the cause of the problem. The cleanup depends on the source raising something, and a settings or profile object may raise nothing for a long time while screens that look at it come and go. Each dropped subscription then costs a relay, a weak reference and a slot in the event's invocation list, and nothing bounds the count.

An example with numbers: a source gets three subscriptions whose returned objects are dropped, a collection runs, and a fourth subscription is made, all without an event. Under the present lines the source's event holds four handlers, three of which lead nowhere. With the new lines the fourth Subscribe call finds the three dead relays and unhooks them, so one handler is left. If one of the first three is still referenced by its owner, the present count is again four, and the new count is two: the one still in use and the new one.

Subscribing is the right moment for this, because it is the only operation that makes the pile grow. If every new subscription first clears what has died, the leftovers on a source are limited to whatever has died since the last subscription or event. A source that sees neither again does keep its last few dead relays, but that number no longer climbs, so I accept it.

The obvious alternative is a finalizer on Subscription that calls the relay's Unhook. It is shorter, but it runs the source's event accessor on the finalizer thread. A source may implement that accessor by hand without any locking, and an exception thrown there would normally take the process down. Clearing during Subscribe runs the accessor on a thread that is already calling it to add a handler, which is an assumption the code makes today. A timer would bring back the threading trouble and add a schedule to look after.

An event cannot be asked from outside for its handlers, so the relays of each source have to be recorded somewhere. I use a small RelayList per source, found through a ConditionalWeakTable keyed by the source. An ordinary static dictionary would turn a small leak into a worse one by keeping every source alive. The table handles the awkward part too: each relay refers strongly back to its source, and a value that refers to its own key does not keep that key alive in this table. It also compares keys by identity, so a source that overrides Equals does not share a list with another one.

The hooking moves into the relay as Hook, beside Unhook, so that the event and the list change together. Hook adds the handler to the event first and only then touches the list. That order matters for a null source: today it fails with a NullReferenceException at the event, whereas a table lookup done first would fail with an ArgumentNullException instead. I have no reason to alter that, so the event line stays first. Unhook removes the handler and then takes the relay off the list, so a relay that is unhooked by any route does not linger there.

Threads need some care, since the table is static and a source may be used from more than one thread. Every access to a list takes a lock on it, but UnhookDead only collects the dead relays under that lock and unhooks them after releasing it. The accessor belongs to the source and could take locks of its own, so calling it while holding ours invites a deadlock. Two threads may then find the same dead relay and both unhook it. That is harmless for a normal event, because removing a handler that is no longer there does nothing, and the same goes for List.Remove.

A new subscription can also be made from inside a handler while the source is raising its event. With an ordinary event the invocation list in progress is a fixed snapshot, so a dead relay unhooked at that point may still be called once in that round. It finds no subscription and unhooks again, which changes nothing. Live relays are never picked, because IsDead is true only when TryGetTarget fails.

The cost is one pass over the source's recorded relays for each new subscription. Adding a handler to a multicast delegate may already copy its invocation list, so this is work of a similar kind, and I see no need for a threshold or a counter. For callers the API is the same. The views I know of pass the returned object to AddDisposable, so theirs are probably disposed in the normal way and mostly leave nothing to clear. The one thing a source can notice is that its remove accessor may now run during a Subscribe call.

Two comments have to follow. The one on Relay names the next event as the only moment of cleanup, which stops being the whole truth, and the summary of the public class should mention that subscribing also clears dropped subscriptions. The caller's duty to keep the returned object is unchanged.

A test should use a source with a hand-written PropertyChanged event that counts its handlers. It makes three subscriptions in a separate, non-inlined method, drops them, forces a collection, subscribes once more and expects a count of one without raising anything. A second case keeps one of the three referenced, expects two, then raises the event and checks that both live handlers run once. A third disposes a subscription and expects the count to fall at once. It is also worth checking through a weak reference that a source with dropped subscriptions can itself be collected, since that is what the choice of table has to guarantee.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Melsatra
 {
   /// <summary>
   /// Calls a handler whenever the source raises PropertyChanged for the last member named in the
   /// expression. It does not call it on subscribe. The source holds the subscription only weakly,
-  /// so the caller must keep the returned object; disposing it stops the calls.
+  /// so the caller must keep the returned object; disposing it stops the calls. Subscribing also
+  /// clears collected subscriptions to the same source that were never disposed.
   /// </summary>
   public static class PropertyWeakSubscription
   {
@@ -47,7 +50,7 @@
         _handler = handler;
         _state = state;
         _relay = new Relay(source, this);
-        source.PropertyChanged += _relay.OnPropertyChanged;
+        _relay.Hook();
       }
 
       public void Fire(string propertyName)
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// What the source's event holds: a weak link to the subscription. Once the subscription is
-    /// collected, the relay unhooks itself at the next event.
+    /// collected, the relay is unhooked at the next event or at the next subscription to the same
+    /// source, whichever comes first.
     /// </summary>
     private class Relay
     {
@@ -84,6 +88,23 @@
       {
         _source = source;
         _subscription = new WeakReference<Subscription>(subscription);
+      }
+
+      public bool IsDead
+      {
+        get
+        {
+          Subscription subscription;
+          return !_subscription.TryGetTarget(out subscription);
+        }
+      }
+
+      public void Hook()
+      {
+        _source.PropertyChanged += OnPropertyChanged;
+        var hooked = RelayList.For(_source);
+        hooked.UnhookDead();
+        hooked.Add(this);
       }
 
       public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,6 +123,55 @@
       public void Unhook()
       {
         _source.PropertyChanged -= OnPropertyChanged;
+        RelayList.For(_source).Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// The relays hooked to one source. An event cannot be asked for its handlers, so this is
+    /// where relays with a collected subscription are found while the source is quiet.
+    /// </summary>
+    private class RelayList
+    {
+      // Holds the sources weakly, even though the relays in a list refer back to their source.
+      private static readonly ConditionalWeakTable<INotifyPropertyChanged, RelayList> Lists =
+        new ConditionalWeakTable<INotifyPropertyChanged, RelayList>();
+
+      private readonly List<Relay> _relays = new List<Relay>();
+
+      public static RelayList For(INotifyPropertyChanged source)
+      {
+        return Lists.GetValue(source, key => new RelayList());
+      }
+
+      public void Add(Relay relay)
+      {
+        lock (_relays)
+        {
+          _relays.Add(relay);
+        }
+      }
+
+      public void Remove(Relay relay)
+      {
+        lock (_relays)
+        {
+          _relays.Remove(relay);
+        }
+      }
+
+      public void UnhookDead()
+      {
+        List<Relay> dead;
+        lock (_relays)
+        {
+          dead = _relays.FindAll(relay => relay.IsDead);
+        }
+        // Outside the lock, because unhooking runs the source's own event accessor.
+        foreach (var relay in dead)
+        {
+          relay.Unhook();
+        }
       }
     }
   }
